Today a pocket receiver's firmware number is only recognised when its description is a bare whole number. A description such as "V79" or "79.2" counts as firmware 0, so the Index, Turn and the Bias-to-Ceiling settings are silently left out of the write. The save should find the firmware number inside such descriptions, so newer receivers get their full settings.

Two gates depend on the firmware number that SaveDeviceSettings takes from device.Description. One is greater than 75 and covers Bias through Ceiling. The other is 79 or more and covers Index and Turn. At present the number comes from a plain ushort.TryParse of the whole description. Anything that is not a bare integer in range leaves firmwareVersion at 0 and turns off both groups. Nothing warns about it: the set request still goes out, the success dialog still appears, and the user believes every setting was written. A description that carries a prefix or a minor part, such as "V79" or "79.2", is treated the same as one with no number at all.

I want the firmware number to be the first run of ASCII digits in the description, read as a ushort. If there is no digit, or that run does not fit in a ushort, the result is still 0. This keeps the current result for every bare integer in the ushort range and only widens what is accepted. A fuller version parser, such as System.Version or splitting on dots, would need a format the code never states. The gates compare against one whole number, so the leading major number is all they need. I put the parsing in a small private static helper next to the method. That keeps the long object-queueing body readable, and the helper can be tested without SNMP. The call site replaces the TryParse line, and its comment needs rewriting because it describes the old rules.

Here are some examples. With "79.2", the present code gives 0, so neither Index nor Turn is queued, and Bias through Ceiling are skipped. The new parsing gives 79, so both groups are queued, the same as for "79". With "V78", the present code gives 0. The new parsing gives 78, which turns on only the greater-than-75 group. "abc" gives 0 before and after. "70000" has a digit run that overflows a ushort, so it still gives 0. A null or empty description also gives 0. TryParse already returned false for those without throwing, and the helper checks for them first.

One input changes its number without changing the outcome. "-1" used to fail to parse and gave 0. Now the minus sign is skipped and it gives 1. Both 0 and 1 are below both thresholds, so the same objects are queued. One real risk remains. A description whose first number is not the firmware, for example one that starts with a year, would now turn the gates on. I accept this because the method already treats the description as the firmware field, and a bare number in the ushort range there behaves exactly as before. I keep the test to '0' through '9' rather than char.IsDigit, so other Unicode digits do not start a run.

A test of the helper should cover "79", "V79", "79.2", "rev 76b", "abc", the empty string, null, "70000" and "-1". Expected results are 79, 79, 79, 76, 0, 0, 0, 0 and 1. Callers still pass a host and a PocketReceiverDevice and get the same bool result.

@@ -87,11 +87,12 @@
                     // Level of 3 turns prefix P into P3.
                     deviceIndex = device.Level;
                     firmwareVersion = 0;
-                    // TryParse sets firmwareVersion to 0 when the description is not a whole
-                    // number in the ushort range. Text such as "abc", "-1" or "70000" therefore
-                    // turns off both firmware-gated groups below. "78" turns on only the group
-                    // gated on greater than 75, and "79" or more turns on both.
-                    ushort.TryParse(device.Description, out firmwareVersion);
+                    // The firmware number is the first run of digits in the description, so
+                    // "79", "V79" and "79.2" all give 79. firmwareVersion stays 0 when there is
+                    // no digit or the number is outside the ushort range, so "abc" or "70000"
+                    // turn off both firmware-gated groups below. 78 turns on only the group
+                    // gated on greater than 75, and 79 or more turns on both.
+                    firmwareVersion = ParseFirmwareVersion(device.Description);
 
                     // Each setting becomes one SNMPObject whose OID is a resource prefix plus
                     // deviceIndex and whose Value is the property's ToString text. ObjectType
@@ -295,6 +296,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first run of ASCII digits in the description as a firmware number, so a
+        /// prefix such as "V" or a trailing ".2" is ignored. Gives 0 for a null or empty
+        /// description, one without digits, or a number too large for a ushort.
+        /// </summary>
+        private static ushort ParseFirmwareVersion(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return 0;
+            }
+
+            int start = 0;
+            while (start < description.Length && (description[start] < '0' || description[start] > '9'))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < description.Length && description[end] >= '0' && description[end] <= '9')
+            {
+                end++;
+            }
+
+            ushort version;
+            if (end > start && ushort.TryParse(description.Substring(start, end - start), out version))
+            {
+                return version;
+            }
+            return 0;
+        }
         #endregion
         #endregion
     }
